Search by abbreviation is too strict in some places and wrong in others. Initials count only when there is exactly one letter per word of the name, so "CL" misses "Circle By Length", and typing word beginnings such as "cir len" earns nothing. Stray double spaces in a name also break it. Meanwhile a final one-letter word is never compared, so "PY" is credited for "Point X".

Abbreviations should match word beginnings in order, starting at the first word and covering more words than they miss. Incomplete matches must score below complete ones, and complete initials should keep their present score.

InitialsPenalty accepts a very narrow kind of abbreviation. It returns int.MinValue unless the query has exactly one entry, and again unless that entry has as many characters as the name has words, where the word count is the number of spaces plus one. Only then does it compare letters, and a match is worth five per word. Everything outside that shape contributes nothing through this term, because int.MinValue can never win the Max in Valence.

The strict length check is the first weakness. People leave out small or trailing words when they abbreviate, so "CL" is a reasonable way to ask for "Circle By Length". Under the present lines the name has three words and the query two characters, so the result is int.MinValue. A query of several words has no chance at all: "cir len" against "Circle Length" is turned away at the first check, although each part plainly begins a word of the name.

The second weakness is a real error. The loop stops before the last character of the name, and the comment above it admits that a final one-letter word is counted but not matched. Take "PY" against "Point X". The word count is two, the P matches, the space at index 5 asks for another comparison, and the loop ends before X is looked at. The method returns 10, the same as for "PX". A name of one letter is worse off, since the loop never runs and any one-letter query earns 5. An empty name gets the same 5, because zero spaces still count as one word.

I could just extend the loop bound to name.Length, and that would cure the wrong credit. It would leave the length check and the single-entry check in place, though, and the character-by-character state with needCap and qIndex is awkward to stretch to skipped words or longer fragments. It is simpler to turn both sides into lists first. The name becomes its words. The query becomes fragments: the individual letters if it is one word, the words themselves if there are several. After that, one rule covers both cases, namely that each fragment has to begin a word, in order.

The match walks the words once and takes the first word that fits the current fragment. Being greedy is safe here, because the score depends only on how many words are covered and how many are not, and taking the earliest fitting word never spoils a later fragment. The first fragment is tied to the first word. Without that anchor a two-letter query would hit the middle of a great many names, which would add noise instead of helping.

Skipping also needs a limit. I reject a name when the uncovered words are at least as many as the fragments. Two letters may therefore miss one word but not two. The same condition keeps a single letter restricted to single-word names, as it is today, with no special case for it. It also disposes of an empty query, since zero fragments always meet the condition, and a negative difference catches queries with more fragments than the name has words.

For the score I keep five per covered word, so complete initials are worth exactly what they are now: "CL" against "Circle Length" still gives 10. Each uncovered word costs three. That number is deliberate. Rank shifts the result by -1 to +2, a spread of three, and for a given query the number of covered words is the same in every matching name. On this term a partial match with the highest rank can therefore draw level with a complete match of the lowest rank, but never pass it. "CL" against "Circle By Length" moves from int.MinValue to 7, and "cir len" against "Circle Length" moves from int.MinValue to 10. Because the penalty leans on the rank values, I want a remark beside them so that nobody widens one without the other.

Splitting drops empty pieces, which settles the double-space problem: "Circle  Length" counts as two words instead of three, and "CL" finds it. I trim before splitting because the present code trims both the name and the query, and only spaces separate words, as before. Hyphens are tempting as separators, but "SA" scores 10 against "Sub-Surface Area" today, and counting a third word there would lower it, so I leave them alone. Empty query entries disappear too, so they cannot act as a fragment that fits every word.

Case handling stays equivalent for ordinary letters. The loop compares invariant upper-case characters, and an ordinal, case-insensitive StartsWith does the same job for fragments of any length. The edit-distance calls for name and info stay as they are, so only the initials term moves.

InitialsValence and the constructor parameter keep their names, since other code probably reads or passes them. Their meaning widens from strict initials to word beginnings, and the documentation should say so. The larger effect is on ordering: queries of several words can now gain from this term, so some names will rise in the results. That is the purpose, but any caller that applies a cut-off to Valence still has to be checked.

Tests should pin InitialsValence directly. "CL" on "Circle Length" stays 10, "CL" on "Circle By Length" is 7, and "cir len" on "Circle Length" is 10. "PX" on "Point X" is 10 while "PY" gives int.MinValue, as does "B" on a name that is just "A". It is also worth asserting int.MinValue for "BL" on "Circle By Length", for the anchor, and for "CL" on a four-word name, for the skipping limit.

@@ -5,14 +5,16 @@
 
 /// <summary>
 /// Scores one candidate item against a search query; higher Valence sorts earlier.
+/// Besides the name itself, a query can be an abbreviation of it: either initials ("CL") or the
+/// beginnings of several words ("cir len").
 /// </summary>
 public sealed class SearchResult<T>
 {
     public static SearchResult<T> Compute(string[] query, T content, string name, string? info = null,
                                           Rank rank = Rank.Normal)
     {
-        // Initials only count for a single-word query whose length equals the name's word count,
-        // else int.MinValue.
+        // Counts when the letters of a single-word query, or the words of a longer one, begin
+        // words of the name in order, else int.MinValue.
         int iv = InitialsPenalty(query, name);
         int nv = Prose.MatchPenalty(query, name, StringComparison.OrdinalIgnoreCase, Prose.StringMetric.Damerau);
         int vv = Prose.MatchPenalty(query, info, StringComparison.OrdinalIgnoreCase, Prose.StringMetric.Damerau);
@@ -29,6 +31,7 @@
         // prefix bonus.
         if (string.Equals(name, string.Join(" ", query), StringComparison.InvariantCultureIgnoreCase))
             nv += 100;
+        // SkippedWordPenalty equals the spread of these values, keep the two in step.
         int rv = 0;
         switch (rank)
         {
@@ -47,37 +50,55 @@
 
         return new SearchResult<T>(content, iv, nv, vv, rv);
     }
+    // Earned by every name word that a query fragment begins.
+    const int MatchedWordValence = 5;
+    // Lost for every name word without a fragment. Rank can level a partial match with a complete
+    // one, but never lift it above.
+    const int SkippedWordPenalty = 3;
+
     static int InitialsPenalty(string[] query, string name)
     {
         // int.MinValue keeps this term from ever winning the Max in Valence.
-        if (query.Length != 1) return int.MinValue;
-        name = name.Trim();
-        int wordCount = name.Count(' ') + 1;
-        string q = query[0].Trim();
-        if (q.Length != wordCount)
+        string[] fragments = QueryFragments(query);
+        string[] words = SplitWords(name);
+        // More words must be covered than skipped, so a single letter only fits a single word.
+        int skipped = words.Length - fragments.Length;
+        if (skipped < 0 || skipped >= fragments.Length)
             return int.MinValue;
-        int qIndex = 0;
-        bool needCap = true;
-        // The last character is never checked, so a final one-letter word is counted but not
-        // matched.
-        for (int i = 0; i < name.Length - 1; i++)
+
+        int matched = 0;
+        foreach (string word in words)
         {
-            if (needCap)
-            {
-                if (char.ToUpperInvariant(q[qIndex]) != char.ToUpperInvariant(name[i]))
-                    return int.MinValue;
-                qIndex++;
-                needCap = false;
-            }
-            else
-                needCap = name[i] == ' ';
+            if (matched < fragments.Length &&
+                word.StartsWith(fragments[matched], StringComparison.OrdinalIgnoreCase))
+                matched++;
+            else if (matched == 0)
+                return int.MinValue; // The first fragment must begin the first word.
         }
 
-        // Example: "CL" against "Circle Length" scores 10.
-        return wordCount * 5;
+        if (matched < fragments.Length)
+            return int.MinValue;
+
+        // Example: "CL" against "Circle Length" scores 10, against "Circle By Length" 7.
+        return matched * MatchedWordValence - skipped * SkippedWordPenalty;
+    }
+    // A single word is read as initials, one fragment per letter; several words are kept whole.
+    static string[] QueryFragments(string[] query)
+    {
+        string[] words = SplitWords(string.Join(" ", query));
+        if (words.Length != 1)
+            return words;
+        string[] letters = new string[words[0].Length];
+        for (int i = 0; i < letters.Length; i++)
+            letters[i] = words[0][i].ToString();
+        return letters;
+    }
+    static string[] SplitWords(string text)
+    {
+        return text.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
-    /// <param name = "initials">The valence of the match between the query and the initials of name.</param>
+    /// <param name = "initials">The valence of the match between the query and the initials or word beginnings of name.</param>
     /// <param name = "name">The conventional measure of edit distance between query and "name".</param>
     /// <param name = "rank">Rank to bias the order, such as Obscure, Normal, Important, and Vital.</param>
     public SearchResult(T content, int initials, int name, int info, int rank)
@@ -94,6 +115,9 @@
 
     public int InfoValence { get; }
 
+    /// <summary>
+    /// Valence of the query as an abbreviation of the name, int.MinValue if it is not one.
+    /// </summary>
     public int InitialsValence { get; }
     /// <summary>
     /// Info matches are handicapped by 5 so name or initials hits win ties; rank then shifts the
